A notification-history kind carries a label and a number, but nothing says in code which area it belongs to: transfer orders, sale orders, item receipts, pick orders, ship orders or the connection record. The numeric blocks do not answer this, because from 155 onwards the areas are mixed. We want to be able to ask which area any kind belongs to, and to list every kind in an area once, so that history can be grouped and filtered consistently. Areas need readable labels too. Existing members, values and labels must stay as they are.

NotificationHistoryType gives each kind of record an integer and a Description label, and that is all it gives. The header comment describes numeric blocks: transfer orders from 1, sale orders from 50, item receipts from 100 and pick orders from 150. Outside that description, the idea of an area exists only in region names, comments and the wording of names and labels. No code can ask for it.

The blocks also stop being a reliable guide at 155. The header says that ship-order, approval, invoicing, open-order and connection kinds follow on from 155 to 168, so the later values run in one sequence and not in a block per area. A caller that derives the area from the block starts would be right for the early values and wrong for many of the late ones.

PendingReceivingTransfers shows this well. Its value is 158, and the last block start below it is 150, so a comparison against the documented blocks files it under pick orders. It is a transfer-order kind. With the mapping I have in mind, the same value gives NotificationHistoryGroup.TransferOrders, because the transfer arm names that member next to the range that starts at 1.

The need becomes practical when history is filtered. According to the header, INotificationHistoryRepository.Load takes one of these values as a filter, so anyone who wants all transfer-order history has to know every transfer kind. If that list is written by hand at each place that needs it, the lists will drift apart as kinds are added. I therefore want two operations: GetGroup, from a kind to its area, and GetHistoryTypes, from an area to its kinds.

I put both operations beside the enum, because a person who adds a member must decide its area at the same moment. The areas become a second enum, NotificationHistoryGroup, whose members carry Description attributes in the same way as the kinds. Code that already reads a kind's label from the DescriptionAttribute can read an area's label by the same technique, and no new convention is needed.

One alternative is to renumber the late members so that the blocks become true. I reject it, because the comment above SaleOrderWasCreated already warns that renumbering changes which member an integer held elsewhere maps back to. History records probably store these integers, so moving 158 into the transfer block could make old records mean something else.

Another alternative is a CategoryAttribute on every member, read through reflection. That keeps the area next to the label, but it fails on the value 152, which PickOrderWasZeroQtyProcessing and PickOrderItemNotFound share. Going from a value to a field needs a name, and the runtime does not guarantee which of two names it returns for a shared value. It would also repeat an area string on each member, where a typing slip produces a new area without any compiler error.

A switch expression over values avoids both problems. Contiguous runs are written as ranges between their first and last named members, and the stragglers are named individually. Both 152 members fall inside the range from PickOrderWasCreated to PickOrderItemPoRequested, so the expression never has to mention them. Since the ranges use member names and not literals, the bounds are readable, and both ends are inclusive.

The areas themselves follow the wording of the kinds. The approval and invoicing kinds from SaleOrdersPD to InvoicedFailedQTEcom, which are 160 to 165, go to SaleOrders, since they record what happened to a sale order. OpenPickOrders at 166 joins PickOrders and OpenShipOrders at 167 joins ShipOrders. QBLastConnectionTime at 168 describes no order at all, so it gets a Connections area of its own and is not forced into one of the others.

The shared value matters again when listing the kinds of an area. Enum.GetValues returns one element per declared member, so 152 comes back twice. Without Distinct, GetHistoryTypes for PickOrders would contain 152 twice, and a caller that loads history once per returned kind would fetch those records twice. With Distinct it contains 152 once, and 166 comes last because Enum.GetValues sorts by value. The two members remain indistinguishable at run time, which a comment on PickOrderItemNotFound should say plainly.

Next is the value that no member defines, such as 58 or 169. GetGroup could throw, but an integer cast to this enum may come from a record written by a newer client, and one unknown record should not stop a whole list from being grouped. I return NotificationHistoryGroup.None instead. None, which is 0, goes to the same group, and GetHistoryTypes for that group returns only None, because undefined values are never enumerated.

The cost of that choice is that a forgotten new kind falls silently into the None group. If someone appends a member at 169 and does not extend GetGroup, nothing throws. The comment on the last member should therefore say that a new kind also needs a place in GetGroup, and the comment about renumbering should mention the ranges. The header needs correcting as well: its remark that the enum holds no lookup of its own should now speak only of labels.

A test can close that gap cheaply. It should walk all the values of NotificationHistoryType and assert that only None maps to NotificationHistoryGroup.None, which catches a forgotten kind immediately. It should also pin the values around the mixed run: 154 gives PickOrders, 155 and 157 give ShipOrders, 158 and 159 give TransferOrders, 160 and 165 give SaleOrders. Two further cases are that the PickOrders list holds 152 exactly once, and that an undefined value such as 169 gives None without an exception.

Existing callers are unaffected. MainViewModel passes members such as SaleOrderWasProcessed to SendNotification, and no member, value or Description text changes. The additions are two public types in the same namespace, so the one thing still to check is that neither NotificationHistoryGroup nor NotificationHistoryGroupExtensions is already taken there. GetHistoryTypes needs System, System.Collections.Generic and System.Linq, and I import them explicitly so that the code does not depend on a project setting for implicit usings.

@@ -4,16 +4,22 @@
  * receipts from 100 and pick orders from 150. The ship-order, approval, invoicing, open-order and
  * connection kinds follow on from 155 to 168. INotificationHistoryRepository.Load takes one of
  * these values as a filter. Reading a label means reading the DescriptionAttribute on the member's
- * field through reflection, because the enum holds no lookup of its own.
+ * field through reflection, because there is no label lookup here.
+ * NotificationHistoryGroup names the area that a kind belongs to. GetGroup maps a kind to its group,
+ * and GetHistoryTypes lists the kinds of a group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Client.Data.Enums;
 
 public enum NotificationHistoryType
 {
 	/// <summary>
-	/// None is 0, the value that an unassigned field of this type holds.
+	/// None is 0, the value that an unassigned field of this type holds. It is the only member that
+	/// belongs to NotificationHistoryGroup.None.
 	/// </summary>
 	[Description("None")]
 	None = 0,
@@ -38,7 +44,7 @@
 
 	/// <summary>
 	/// Values 5 to 49 are unused. Renumbering a member changes which member an integer value held
-	/// elsewhere maps back to.
+	/// elsewhere maps back to, and can move the member out of the range that GetGroup tests.
 	/// </summary>
 	[Description("Sale Order Was Created")]
 	SaleOrderWasCreated = 50,
@@ -89,6 +95,10 @@
 	[Description("Pick Order Was Zero Qty Processing")]
 	PickOrderWasZeroQtyProcessing = 152,
 
+	/// <summary>
+	/// Shares the value 152 with PickOrderWasZeroQtyProcessing, so the two cannot be told apart at
+	/// run time. GetHistoryTypes returns the value once.
+	/// </summary>
 	[Description("Pick Order Item Not Found")]
 	PickOrderItemNotFound = 152,
 
@@ -100,7 +110,10 @@
 	#endregion
 
 	/// <summary>
-	/// From here the values run one after another, from 155 to 168, outside any region.
+	/// From here the values run one after another, from 155 to 168, outside any region. The run mixes
+	/// areas: ship orders from 155 to 157, transfer orders at 158 and 159, sale orders from 160 to
+	/// 165, open pick orders at 166, open ship orders at 167 and the connection time at 168. Use
+	/// GetGroup to find the area of a kind.
 	/// </summary>
 	[Description("Ship Order Status Changed")]
 	StatusChange = 155,
@@ -143,8 +156,82 @@
 
 	/// <summary>
 	/// This is the highest value, so a kind appended after it would take 169 to continue the
-	/// sequence.
+	/// sequence. A new kind also needs a place in GetGroup, or it falls into
+	/// NotificationHistoryGroup.None.
 	/// </summary>
 	[Description("Last QuickBooks Connection")]
 	QBLastConnectionTime = 168,
 }
+
+/// <summary>
+/// The area that a kind of notification-history record belongs to.
+/// </summary>
+public enum NotificationHistoryGroup
+{
+	/// <summary>
+	/// Holds NotificationHistoryType.None and any value that no member defines.
+	/// </summary>
+	[Description("None")]
+	None = 0,
+
+	[Description("Transfer Orders")]
+	TransferOrders = 1,
+
+	[Description("Sale Orders")]
+	SaleOrders = 2,
+
+	[Description("Item Receipts")]
+	ItemReceipts = 3,
+
+	[Description("Pick Orders")]
+	PickOrders = 4,
+
+	[Description("Ship Orders")]
+	ShipOrders = 5,
+
+	[Description("Connections")]
+	Connections = 6,
+}
+
+public static class NotificationHistoryGroupExtensions
+{
+	/// <summary>
+	/// Returns the area of a kind. A value that no member defines gives NotificationHistoryGroup.None.
+	/// </summary>
+	public static NotificationHistoryGroup GetGroup(this NotificationHistoryType type)
+	{
+		return type switch
+		{
+			>= NotificationHistoryType.TransferRequestWasCreated and <= NotificationHistoryType.TransferOrderWasShipped
+				or NotificationHistoryType.PendingReceivingTransfers
+				or NotificationHistoryType.PendingFulFillmentTransfers => NotificationHistoryGroup.TransferOrders,
+
+			>= NotificationHistoryType.SaleOrderWasCreated and <= NotificationHistoryType.SaleOrderWasShippedFromApp
+				or >= NotificationHistoryType.SaleOrdersPD and <= NotificationHistoryType.InvoicedFailedQTEcom => NotificationHistoryGroup.SaleOrders,
+
+			>= NotificationHistoryType.ItemReceiptWasCreated and <= NotificationHistoryType.ItemReceiptWasReceived => NotificationHistoryGroup.ItemReceipts,
+
+			>= NotificationHistoryType.PickOrderWasCreated and <= NotificationHistoryType.PickOrderItemPoRequested
+				or NotificationHistoryType.OpenPickOrders => NotificationHistoryGroup.PickOrders,
+
+			>= NotificationHistoryType.StatusChange and <= NotificationHistoryType.OutboundReadyToShipOrder
+				or NotificationHistoryType.OpenShipOrders => NotificationHistoryGroup.ShipOrders,
+
+			NotificationHistoryType.QBLastConnectionTime => NotificationHistoryGroup.Connections,
+
+			_ => NotificationHistoryGroup.None,
+		};
+	}
+
+	/// <summary>
+	/// Lists the kinds of a group in ascending order of value. Members that share a value appear once.
+	/// </summary>
+	public static IReadOnlyList<NotificationHistoryType> GetHistoryTypes(this NotificationHistoryGroup group)
+	{
+		return Enum.GetValues(typeof(NotificationHistoryType))
+			.Cast<NotificationHistoryType>()
+			.Distinct()
+			.Where(type => type.GetGroup() == group)
+			.ToArray();
+	}
+}
